A task marked PendingEditing or Obsolete is skipped at load, and the group it belongs to falls apart. Tasks after it are filed under the id of a task that does not exist, with positions counting the missing one, and tasks before it lose their followers. Designers should be able to retire or park a task without rewriting its neighbours' groupPre. The remaining tasks should form one group in their configured order, numbered from zero. If another task already directly follows the same predecessor, that one keeps its place, and the cut-off rest forms its own group with an error logged.

When the first active entry of a task is PendingEditing or Obsolete, the loader hits continue before it builds the item and before it reads groupPre. The task itself is rightly absent from the game, but its link to the task before it is thrown away as well. Whatever comes after it still names it in groupPre, so the chain is cut at exactly that point.

Take four tasks: A, then B with groupPre A, then C with groupPre B, then D with groupPre C. Mark B as Obsolete. Under the present lines the only links recorded are B to C and C to D, so B is taken as the head. SetGroup is called for B at index 0, finds no loaded task and logs an error. C is then stamped with head B and index 1, and D with head B and index 2.

The list stored under B therefore holds only C and D, while their indices are 1 and 2. Position in the list and index disagree by one, and nobody in the group has index 0. A, meanwhile, has no recorded follower and ends up in no group. The comment on _groups promises that the head comes first at index 0, and this case breaks that promise.

This matters beyond the table itself. TaskUpdateShow asks IsGroupFirst about a finished task and fetches the member list through groupHead. With B retired, the group of C and D probably has no task that counts as first, so whatever that screen does at the start of a group would be missed.

The missing piece is small: the groupPre of a skipped task. I keep it in a dictionary local to Init, skippedPreSet, keyed by the skipped id. The skipped task still gets no item and no effect entry. Both tags take the same path, since in both cases the task is equally absent and its neighbours need the same treatment.

The tempting alternative is to resolve groupPre while each task is read, replacing a skipped predecessor with the one before it. That depends on load order, because C may be read before B is known to be skipped. It also has a nastier effect. If a replacement task B2 names A directly and C still points at B, both resolve to A, and a second Add for the same key throws. A config that loads today would then fail to load.

So I do the joining once, after every task has been read and before the chains are walked. By then all the direct links are in hasPreSet and can be given priority. The walk needs no change: it receives corrected heads and links, and still gives the head index 0 and each successor one more.

JoinSkippedGroups goes through the skipped ids and ignores any that no loaded task follows. For the others it removes the link and the provisional head keyed by the skipped id, then looks for the nearest loaded task before it. In the example the B to C link goes, A is found, and A to C is stored. A becomes the head, and the walk yields A at 0, C at 1 and D at 2, with a list of the same three in that order.

If the skipped task was itself the start, there is nothing to find. Suppose B has no groupPre, with C and D after it. Today C and D carry indices 1 and 2 under head B. With the join, C is taken out of removeGroupHeadSet, because its predecessor is gone, and is registered as a head since D follows it. C gets 0 and D gets 1. If D did not exist, C would have no neighbour left and would simply not be in a group, just like a task that never had a link.

Several skipped tasks in a row are covered by FindLoadedPre, which keeps stepping back while the id is itself a skipped one. I bound the steps by the number of skipped tasks, so two retired tasks naming each other cannot hang the load. If it ends on an id that is not in items, whether empty, undefined or still skipped, it returns an empty string and the follower starts its own chain.

The conflict case deserves an explicit rule. With B2 directly after A and C still behind the retired B, A can have only one successor. B2 keeps the place because the config states it outright, and C is logged and starts a separate chain if it has a follower. Two skipped tasks can also compete for one predecessor, and then the one that comes first in the config gets it. The error names all three ids, which is enough for a designer to fix the entry.

Order among the skipped ids should not affect head registration. Imagine X skipped at the front, C behind it, then Y skipped, then D. Whether X or Y is handled first, C must end up as a head with D after it. AddGroupHead checks all the conditions together: the id has a successor, has no predecessor, and is not registered yet. Whichever step completes the picture adds the head. A loop closed through a skipped task leaves every member with a predecessor, so no head is registered and the walk never enters it.

Some results change for callers. Asking GetGroups for a skipped id no longer gives a list, groupHead always names a loaded task in these chains, and the load error for a retired head disappears. A groupPre naming an id that is nowhere in the config is a different mistake, and it still reaches SetGroup and is logged there, so I correct that method's comment to use it as the example. It still has to be checked that no saved data stores a group head or index.

A test should load small tables and pin groupHead, groupIndex and the list for each one: B retired in the middle, at the front and at the end, then two retired in a row, the B2 conflict, and two retired tasks naming each other. The middle case should run with C listed both before and after B, since independence from load order is the main reason for joining afterwards. A table with no skipped tasks should give the same groups as now, because skippedPreSet is empty and the join does nothing.

@@ -3,9 +3,9 @@
  * three lookups: tasks by id, group chains keyed by their head task, and, for each id named in a
  * task's active list, the tasks naming it. Init must run before the getters return data, and each
  * call rebuilds everything. Group order comes from groupPre links pointing from a task to its
- * predecessor; after all tasks load, each chain is walked from its head to set every member's head
- * and index. CheckCharacterConfig cross-checks unlock lists against the character config and only
- * logs errors.
+ * predecessor; after all tasks load, links through skipped tasks are joined up, and each chain is
+ * walked from its head to set every member's head and index. CheckCharacterConfig cross-checks
+ * unlock lists against the character config and only logs errors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     public Dictionary<string, TaskItem> items = new Dictionary<string, TaskItem>();
     /// <summary>
     /// Maps each chain head id to its member ids in chain order, with the head first at index 0.
+    /// A skipped task is neither head nor member; the tasks around it are joined instead.
     /// </summary>
     private Dictionary<string, List<string>> _groups = new Dictionary<string, List<string>>();
     /// <summary>
@@ -94,19 +95,21 @@
                 configDataEnumerator = datas.GetEnumerator();
                 HashSet<string> removeGroupHeadSet = new HashSet<string>();
                 Dictionary<string, string> hasPreSet = new Dictionary<string, string>();
+                // Skipped task id to its groupPre, which is empty when it has no predecessor.
+                Dictionary<string, string> skippedPreSet = new Dictionary<string, string>();
 
                 while (configDataEnumerator.MoveNext()) {
                     string taskId = configDataEnumerator.Current.Key;
                     MTJSONObject dataNode = configDataEnumerator.Current.Value;
                     // Only the first active entry can mark a task as PendingEditing or Obsolete.
-                    // Such a task is skipped entirely, so it gets no item, group link or effect
-                    // entry.
+                    // Such a task gets no item or effect entry. Only its groupPre is kept, so that
+                    // the tasks before and after it can be joined once everything is loaded.
                     if (dataNode["active"].count > 0) {
                         string activeTag = dataNode["active"].Get(0).s;
-                        if (activeTag == "PendingEditing")
+                        if (activeTag == "PendingEditing" || activeTag == "Obsolete") {
+                            skippedPreSet.Add(taskId, dataNode.GetString("groupPre", string.Empty));
                             continue;
-                        else if (activeTag == "Obsolete")
-                            continue;
+                        }
                     }
                     TaskItem item = new TaskItem(taskId);
                     string groupPre = dataNode.GetString("groupPre", string.Empty);
@@ -191,6 +194,10 @@
                     items.Add(taskId, item);
                 }
                 
+                // This has to wait for the whole table: a skipped task may be read after its
+                // successor, and direct links must all be known before any are joined.
+                JoinSkippedGroups(skippedPreSet, hasPreSet, removeGroupHeadSet);
+
                 // Each head's chain is followed through hasPreSet, giving the head index 0 and
                 // each successor one more. The final SetGroup covers the tail, which has no
                 // successor entry.
@@ -221,9 +228,66 @@
     }
 
     /// <summary>
+    /// Closes the gaps that skipped tasks leave in the chains. For A, B, C with B skipped, the
+    /// link from B to C becomes a link from A to C. When no loaded task comes before the skipped
+    /// one, its successor starts the chain. A direct link always wins over a joined one.
+    /// </summary>
+    private void JoinSkippedGroups(Dictionary<string, string> skippedPreSet,
+        Dictionary<string, string> hasPreSet, HashSet<string> removeGroupHeadSet) {
+        var enumerator = skippedPreSet.GetEnumerator();
+        while (enumerator.MoveNext()) {
+            string skippedId = enumerator.Current.Key;
+            string nextId;
+            // Without a loaded successor there is nothing to join.
+            if (!hasPreSet.TryGetValue(skippedId, out nextId))
+                continue;
+            hasPreSet.Remove(skippedId);
+            _groups.Remove(skippedId);
+
+            string preId = FindLoadedPre(skippedId, skippedPreSet);
+            if (preId.Length > 0 && hasPreSet.ContainsKey(preId)) {
+                Debug.LogError("[TaskConfig] JoinSkippedGroups already has a successor preId = " + preId +
+                    ", nextId = " + nextId + ", skippedId = " + skippedId);
+                preId = string.Empty;
+            }
+
+            if (preId.Length > 0) {
+                hasPreSet.Add(preId, nextId);
+                AddGroupHead(preId, hasPreSet, removeGroupHeadSet);
+            } else {
+                // The successor has lost its only predecessor, so it may head a chain now.
+                removeGroupHeadSet.Remove(nextId);
+                AddGroupHead(nextId, hasPreSet, removeGroupHeadSet);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps back from a skipped task to the nearest loaded one. Returns an empty string when there
+    /// is none. The step limit ends the search when skipped tasks name each other in a loop.
+    /// </summary>
+    private string FindLoadedPre(string skippedId, Dictionary<string, string> skippedPreSet) {
+        string preId = skippedId;
+        for (int i = 0; i < skippedPreSet.Count && skippedPreSet.ContainsKey(preId); i++) {
+            preId = skippedPreSet[preId];
+        }
+        return items.ContainsKey(preId) ? preId : string.Empty;
+    }
+
+    /// <summary>
+    /// Registers the id as a chain head if it has a successor, has no predecessor and is not
+    /// registered yet.
+    /// </summary>
+    private void AddGroupHead(string id, Dictionary<string, string> hasPreSet, HashSet<string> removeGroupHeadSet) {
+        if (hasPreSet.ContainsKey(id) && !removeGroupHeadSet.Contains(id) && !_groups.ContainsKey(id)) {
+            _groups.Add(id, new List<string>());
+        }
+    }
+
+    /// <summary>
     /// Adds currId to the head's list, stamps its head and index, and returns true. A task that
     /// already has a head is only logged and returns false. So is an id with no loaded task, such
-    /// as a head that was skipped.
+    /// as a groupPre that names no task in the config.
     /// </summary>
     private bool SetGroup(string head, string currId, int currIndex) {
         TaskItem item;
